While rotating objects in a 2D view, the preview shows two arms and an arc but nothing to judge the turn against, so it is hard to see when the cursor nears a quarter, half or three-quarter turn. Show small marks at those positions, counted from the start arm, in 2D views that already draw the arc. Leave them out when the arms are too short to keep them apart.

In a 2D view the last thing the preview draws is the arc, from `pStart` to `p2d`, and nothing after it gives a reference for how far the turn has gone. The header comment sums up the decoration as a crosshair, radius arms and an arc. A user who wants a right angle has to compare the two arms by eye. What is missing is a fixed reference that follows the start arm, because the useful positions are relative to where the rotation begins and not to the screen axes.

I put the marks directly after the `DrawArc` call, so they appear exactly where the arc does and in no other view. The helper works in pixels from two points already in use there, `rp` for the pivot and `pStart` for the end of the start arm. A quarter turn in pixels is just a swap of the two offsets with one sign changed. The alternative is to build a rotation matrix per mark, but that needs certainty about the angle unit and adds three transforms for the same positions. The pixel approach assumes the view has the same scale in both directions and looks along the rotation axis; that probably holds for these views, since a circular arc is only meaningful there under the same assumption.

The drawing is XOR, which decides the shape of the marks. A radial tick would lie on top of the cursor arm when the turn is exactly a quarter, and would erase part of it just when the user needs it. So each mark is a short stroke across the arm direction at half the arm length: an aligned arm crosses it at a point and the two read as a small cross. With `pStart` at (300, 200) and `rp` at (200, 200), the present lines draw the arc and stop. The new ones also draw strokes from (205, 250) to (195, 250), from (150, 205) to (150, 195) and from (195, 150) to (205, 150).

Close to the pivot the marks would crowd together and cancel each other, so arms shorter than 40 pixels get none. With `pStart` at (230, 200) the arm is 30 pixels long and the picture stays as it is today. That limit also covers a cursor sitting on the pivot, where the length is zero and the division would be meaningless. The direction of rotation does not matter, since the three positions are the same set either way.

The strokes depend only on the two points passed in, so repeating the same call gives the same pixels, which XOR erasing needs. A test should pin down the three strokes for the 100 pixel arm, a slanted start arm whose marks turn with it, and no strokes at 30 pixels. The header comment has to mention the marks too, as it lists what the 2D path draws. The 3D preview needs nothing.

@@ -2,9 +2,9 @@
  * Previews a rotation while a rotate tool is active. The 2D path collects outline lines for the
  * selected objects once: box edges for constructional elements, or polygon edges in a 2D view. It
  * then rotates them about the tool's start point by the current angle and XOR-draws them, plus a
- * crosshair, radius arms and an arc. The 3D path builds a group node of cloned or cursoring scene
- * nodes once, then turns it from the last drawn rotation to the new one. Both paths flip the angle
- * for top and plan start views, so their previews agree.
+ * crosshair, radius arms, an arc and quarter-turn marks. The 3D path builds a group node of cloned
+ * or cursoring scene nodes once, then turns it from the last drawn rotation to the new one. Both
+ * paths flip the angle for top and plan start views, so their previews agree.
  */
 using System;
 using System.Drawing;
@@ -238,7 +238,46 @@
                     Point pp2 = vm.ViewManCtoDC(c2v);
 
                     gxd.DrawArc(pp1, pp2, pStart, p2d);
-                }
+
+                    DrawQuarterMarks(gxd, rp, pStart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the quarter, half and three-quarter turn positions, counted from the start arm
+        /// that runs from center to armEnd. Arms too short to keep the marks apart get none.
+        /// </summary>
+        private static void DrawQuarterMarks(GdiXorDrawing gxd, Point center, Point armEnd)
+        {
+            const double minArmLength = 40;
+            const double markHalfLength = 5;
+
+            double dx = armEnd.X - center.X;
+            double dy = armEnd.Y - center.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length < minArmLength)
+            {
+                return;
+            }
+
+            for (int quarter = 1; quarter < 4; quarter++)
+            {
+                // turn the arm by 90 degrees in pixel space
+                double oldDx = dx;
+                dx = -dy;
+                dy = oldDx;
+
+                // The stroke runs across the arm direction, at half the arm length. A stroke along
+                // it would erase part of the cursor arm in XOR mode when both are aligned.
+                double midX = center.X + dx * 0.5;
+                double midY = center.Y + dy * 0.5;
+                double strokeX = -dy / length * markHalfLength;
+                double strokeY = dx / length * markHalfLength;
+
+                Point m1 = new Point((int)Math.Round(midX - strokeX), (int)Math.Round(midY - strokeY));
+                Point m2 = new Point((int)Math.Round(midX + strokeX), (int)Math.Round(midY + strokeY));
+                gxd.DrawLine(m1, m2);
             }
         }
 
